Help requests made on the GC2030 default status screen go nowhere: pressing F1 there never raises the HelpRequested event, so a host that subscribes to it on this screen is never called. The screen has no help content of its own, and that can stay so, but subscribers should be notified as they are for any other Windows Forms control, so that a host can supply help.

OnHelpRequested is overridden here with a body that holds only a comment saying there is nothing in particular to do. In Windows Forms this method is not just a hook for a control's own reaction. It is also the method that raises the public HelpRequested event, and that happens in the Control implementation. An override that returns without calling the base method therefore suppresses the event as well. The header comment says as much: both help overrides are empty, and the event is not raised because the base method is not called.

Take a host that attaches a handler to HelpRequested on this screen, where the handler opens a manual and sets Handled to true. With the present lines, F1 reaches OnHelpRequested with Handled false, the empty body returns, the handler never runs and Handled is still false. The subscription compiles and looks correct, yet has no effect, which is hard to diagnose from the host's side. With the base call in place, the same key press goes through the base method, the handler runs, and Handled is true when control comes back. If the request arrives and nobody has subscribed, this class still shows nothing itself, and the request gets the ordinary base treatment.

The fix is to call base.OnHelpRequested(hevent) and nothing more. Deleting the override would have nearly the same effect, but I prefer to keep it, because the class deliberately states its position on help and the method is a good place to record that the request is passed on. Raising the event by hand is not a real option, since the key under which Control stores its handlers is private to the framework. I also don't set Handled here: this screen displays nothing, so claiming the request as handled would be wrong and could stop something else from answering it.

One point needs checking. The base is GCZStatusDataUI, and it may have its own OnHelpRequested. If it does, it probably leads to ShowHelp, which this class overrides with an empty body, so no unexpected help should appear. If it opens something directly instead, that would now become visible on this screen, and it is worth confirming before release. An intermediate override that fails to call its own base would also keep the event silent, and that would have to be put right there. The header comment becomes false with this change, so it has to describe the new behaviour, including that ShowHelp stays empty.

A test should derive a small class from this screen that exposes OnHelpRequested, attach a handler, and pass a HelpEventArgs with some mouse position. It should pin down that the handler runs exactly once and receives the same argument object. A second case without any handler should complete without an exception and show nothing.

@@ -1,8 +1,9 @@
 /*
  * Supplies a status screen with the default layout by passing the base GCZStatusDataUI empty
  * status data, the default command provider, a view-model factory with no creators, the default
- * direct UI control and a GC2030Logger. Both help overrides are empty; because OnHelpRequested
- * does not call the base method, the HelpRequested event is not raised.
+ * direct UI control and a GC2030Logger. The screen has no help content of its own, so ShowHelp
+ * is empty. OnHelpRequested passes the request on to the base method, so that the HelpRequested
+ * event is raised and a host that subscribes to it can show its own help.
  */
 namespace Calvetix.GCDriver.GC2030
 {
@@ -49,10 +50,17 @@
         /// <summary>
         /// ヘルプ要求時の処理
         /// </summary>
-        /// <param name="hevent"></param>
+        /// <remarks>
+        /// この画面は独自のヘルプを持たないため、要求をそのまま基底クラスへ渡します。
+        /// HelpRequested イベントを購読しているホスト側で、ヘルプを表示できます。
+        /// </remarks>
+        /// <param name="hevent">
+        /// ヘルプ要求のイベント データ。Handled はこのクラスでは変更しません。
+        /// </param>
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
-            // 特になし．．．ヘルプ機能
+            // 基底クラスを呼び出さないと、HelpRequested イベントが発生しない。
+            base.OnHelpRequested(hevent);
         }
 
         /// <summary>
